When an order's validation has failed, the overall status only looks at the scale response of the most recent validation data entry. If the scale reported an error on an earlier entry, that error never reaches the status: the order shows some other failure, or Other when the last entry has no scale response at all. Whoever investigates is then pointed away from the scale. Let code that creates the converter choose to have a scale error on any entry of the last validation count. Without that choice, every order must keep the status it gets today.

The converter decides on a scale error in exactly one way: it takes the last element of validationData and asks whether its scaleResponse.error is set. Nothing else in the collection is consulted. As validationData is a collection with a count, a validation can hold several entries, probably one per attempt at the scale, and an error on any but the last one is silently dropped from the status.

There is a second spot where the same narrow view matters. Before the status is even examined, the guard returns Other when the last entry has no scaleResponse. So an order whose first entry carries a scale error and whose last entry got no response is not shown as failed at all. If I widened only the check inside the FAILED case, that order would still leave through the guard, so both places have to follow the same rule.

Two inputs make this concrete. First, a FAILED validation with two entries, the first with an error, the last with a response and no error, and a Gaussian failure for ItemWeightMissingValidationUnderWeight. The present lines see no error on the last response, so the order gets Failed_With_Unreliable_Samples, as the summary's own example describes. With earlier errors included it gets Failed_With_Scale_Error, and with the option left off it stays at Failed_With_Unreliable_Samples.

Second, a FAILED validation with two entries where the first has an error and the last has a null scaleResponse. Today the guard gives Other. With the option on, the guard finds that a scale error counts, lets the order through, and the FAILED case returns Failed_With_Scale_Error. With the option off, no error counts when the last response is null, so the guard returns Other exactly as it does now.

I do not want to switch the behaviour for everyone. A scale error that a later entry got past is arguably history, and a screen may well prefer to show what the last entry says. The admin view model creates the converter with no arguments and calls convertOverallStatus with just the order header, so that form has to keep compiling and keep its results. A constructor taking includeEarlierScaleErrors, next to an explicit parameterless one that passes false, does that. I prefer two constructors to one optional parameter, because anything that needs a true parameterless constructor, such as reflection or a generic new() constraint, goes on working.

I also considered a second argument on convertOverallStatus. The choice belongs to the screen rather than to the single order, though, and the view model already holds the converter in a field, so fixing it at construction means it cannot differ from one call to the next by accident. The field is readonly for the same reason.

The rule itself goes into one private method, hasScaleError, used by both the guard and the FAILED case, so the two cannot drift apart. It takes the OrderHeaderType and reads the last validation's data from it. In the guard it comes after the checks for a missing validation, missing data and an empty collection, and the short-circuiting || means it only runs once those have passed. It tests each scaleResponse for null before reading error, since earlier entries may lack a response just as the last one can. Any and Last both come from System.Linq, and Last is already called here.

Some things should stay put even with the option on. Only a FAILED validation can yield a failure status, so an earlier scale error on a validation with another status still ends in the default branch as Other. A last entry without a response and no error anywhere also remains Other. A scale error keeps its place as the first thing checked in the FAILED case, so it wins over a Gaussian failure whichever entry it came from. The method summary needs a few more sentences, because its statements about the last entry hold without qualification only when the option is off.

Tests should pin the two inputs above with the option both off and on, which covers the guard and the FAILED case. I would add an error on the last entry, which must give Failed_With_Scale_Error in both modes, a non-failed validation with an earlier error, which must give Other, and a case with no error and a null last response with the option on, which must also give Other.

@@ -8,6 +8,24 @@
 {
     public class OrderOverallStatusConverter 
     {
+        private readonly bool includeEarlierScaleErrors;
+
+        /// <summary>
+        /// Only a scale error on the last data entry of the validation counts.
+        /// </summary>
+        public OrderOverallStatusConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With includeEarlierScaleErrors set, a scale error on any data entry of the last
+        /// validation counts, even when a later entry has none.
+        /// </summary>
+        public OrderOverallStatusConverter(bool includeEarlierScaleErrors)
+        {
+            this.includeEarlierScaleErrors = includeEarlierScaleErrors;
+        }
+
         /// <summary>
         /// The first Gaussian validator result in the list is used; a fresh GaussianValidatorResult
         /// stands in when there is none. Without a validation, any validation data, or a scale
@@ -17,6 +35,9 @@
         /// other Gaussian failure (weight gap). For example, FAILED with no scale error and a
         /// Gaussian ItemWeightMissingValidationUnderWeight failure gives
         /// Failed_With_Unreliable_Samples.
+        /// When the converter includes earlier scale errors, the scale check covers every data
+        /// entry instead of the last one only. A FAILED validation with such an error then gives
+        /// Failed_With_Scale_Error even if the last data entry has no scale response.
         /// </summary>
         public OrderOverallStatus convertOverallStatus(OrderHeaderType orderHeader) 
         {
@@ -39,7 +60,7 @@
                 || validation == null
                 || validation.validationData == null
                 || validation.validationData.Count == 0
-                || validation.validationData.Last().scaleResponse == null)
+                || (validation.validationData.Last().scaleResponse == null && !hasScaleError(orderHeader)))
             {
                 return OrderOverallStatus.Other;
             }
@@ -48,7 +69,7 @@
             {
                 case ValidationStatus.FAILED:
                     {
-                        if (validation.validationData.Last().scaleResponse.error != null)
+                        if (hasScaleError(orderHeader))
                         {
                             return OrderOverallStatus.Failed_With_Scale_Error;
                         }
@@ -72,5 +93,23 @@
                     return OrderOverallStatus.Other;
             }
         }
+
+        /// <summary>
+        /// Tells whether a scale error counts for the last validation of the order. The
+        /// validation must exist and have at least one data entry.
+        /// </summary>
+        private bool hasScaleError(OrderHeaderType orderHeader)
+        {
+            var validationData = orderHeader.validation.lastValidation.validationData;
+
+            if (includeEarlierScaleErrors)
+            {
+                return validationData.Any(data => data.scaleResponse != null
+                    && data.scaleResponse.error != null);
+            }
+
+            var lastScaleResponse = validationData.Last().scaleResponse;
+            return lastScaleResponse != null && lastScaleResponse.error != null;
+        }
     }
 }
